Once the death blossom deploys, its two shells don't behave like loose debris. Every frame they are pushed by the body's current velocity, so they keep following the body when it changes course. They are also drawn with the body's current rotation added to their own spin. They never slow down, never fade, and stay on screen for as long as the projectile lives.

The shells should instead break away with the momentum the body had when it deployed. They should then drift, slow down, tumble on their own and fade out after a short time. This should look the same on the master and on network shadows.

Right now, `Update` moves each shell every frame by its own ejection velocity plus `base.LinearVelocity`. The body's velocity is read fresh each frame, not once at deploy time. So the shells are not really detached: if the body's velocity changes after the split, both shells change course with it. `DrawProjectile` has the same coupling for angles. The deployed branch draws each shell at `RightShellRotation + this.Rotation` (and the left equivalent), so when the body turns, the shells turn with it. The deployed branch has no end condition either. The shells keep moving at full speed and are drawn at `Color.White` for as long as the projectile exists.

The cause is that deployment only flips `IsDeployed` and sets two velocities. Nothing records the state the shells should carry on their own: their starting angle, their share of the body's momentum, or how long they have existed. I want the shells to work as short-lived debris. They take what the body had at the moment of the split, then lose speed, spin independently and fade away.

For momentum, I add `this.LinearVelocity` once inside `Deploy`, directly onto `RightShellVelocity` and `LeftShellVelocity`, after the quarter-turn rotation of the 25-unit launch vector. `Update` then moves each shell by its own velocity only. The sideways separation keeps its meaning: each shell still leaves at about a right angle to the flight path at `C_COVER_EJECT_VELOCITY`. The forward motion is now a snapshot instead of a live link. The doc comment on `C_COVER_EJECT_VELOCITY` currently says the projectile's velocity is added on top each frame. That becomes false, so I reword it to say the velocity at deploy time is added once.

For angles, `Deploy` sets `RightShellRotation` and `LeftShellRotation` to `this.Rotation`, and the deployed draw calls use those fields alone. The spin in `Update` is unchanged: plus and minus `C_COVER_EJECT_TORQUE * elapsed`, about 57 degrees per second in opposite directions, as the existing comment says. It now starts from the body's angle at the split rather than riding on whatever the body does later. `ReCondition` already zeroes both rotations. I keep that, even though `Deploy` now overwrites them, so a reused projectile never carries old angles.

For slowing down, each deployed frame multiplies both shell velocities by `Math.Max(0f, 1f - C_SHELL_DRAG * elapsed)`, with `C_SHELL_DRAG` set to 1.5 per second. I considered exponential decay through `Math.Exp`. The linear per-frame factor is simpler and matches the additive style of the rest of `Update`. The `Math.Max` clamp handles a very long frame: if `elapsed` ever exceeds two thirds of a second, the factor would otherwise go negative and throw the shell backwards. With the clamp, the shell just stops. `System` is already imported, so `Math.Max` needs nothing new.

For lifetime, I add a `ShellAge` field. `Deploy` resets it to zero and `Update` advances it by `elapsed` in the deployed branch. That branch now runs only while `ShellAge` is below `C_SHELL_LIFETIME`, which is 1.5 seconds. After that, the shells are neither moved nor drawn. I test the age before adding to it, so the last frame that moves the shells can push the age just past the limit, and the draw check then hides them. Ordering matters here: `Update` runs before the draw, so on the first deployed frame the age is already `elapsed` when the shells are drawn. That is harmless because the fade only starts near the end.

For fading, `DrawProjectile` computes `(C_SHELL_LIFETIME - ShellAge) / C_SHELL_FADE_TIME`, clamps it to 0..1 with `MathHelper.Clamp`, and draws both shells with `new Color(1f, 1f, 1f, alpha)`. With a fade time of 0.5 seconds, the shells stay fully opaque for the first second. Alpha is 0.5 at age 1.25, and the shells vanish at 1.5. The four-float colour constructor and `MathHelper` both come from the XNA framework the file already uses. The fade assumes the sprite batch blends the alpha channel the ordinary non-premultiplied way, which is probably how this module sets it up, since every other draw here passes plain `Color.White`.

Here is an example. Say the body flies straight up at (0, -300) when the player presses A, and its velocity later becomes (300, 0). Under the present lines, after the change of course each shell moves every second by its ejection velocity of roughly (±25, 0) plus (300, 0), so both shells sweep sideways with the body. They are drawn at the body's new angle plus their own spin, and they never stop or disappear. Under the new lines, each shell's velocity is fixed at deploy to roughly (±25, 0) plus (0, -300), so the body's later turn has no effect on them. At 60 frames per second the per-frame drag factor is 1 - 1.5/60 = 0.975. After one second of frames that compounds to about 0.22, so a shell that started near 301 units per second is down to roughly 66. Half a second later it has faded out completely.

Network shadows need no protocol change. `Deploy` still runs by name through `InvokeMethodOnNetworkShadows("Deploy")`, and everything new is either set inside `Deploy` or advanced in `Update` from `elapsed`. A shadow therefore builds the same shell state from its own copy of the body's position, rotation and velocity. The name `Deploy`, the `IsDeployed` guard against a second call, and the rocket ring are all unchanged. The rockets still launch only on the network master, from the projectile's position, in the same ring of 20 or 21 directions. The entity library creates this class through the constructor with the same three arguments, and the module preloads it by name. Neither the constructor nor the class name changes, so those paths keep working.

`ReCondition` also has to return the new state to a clean start. Besides clearing `IsDeployed` and the two rotations, it zeroes `ShellAge` and both shell velocities. Its doc comment gains the angles and the age among the things the next `Deploy` sets afresh. The summary at the top of the file and the comment on `DrawProjectile` both describe the shells as following the body or spinning on top of its rotation. I reword them to say the shells slow down, age and fade out, and that the deployed draw uses the shells' own angles.

One edge case stays as it is. `Deploy` normalizes `LinearVelocity`, and a body at exactly zero velocity would give a NaN direction. Choosing a fallback would mean guessing which way the body sprite faces, and the change I am making does not touch how that direction is found. It only changes what happens to the shells afterwards. Another case is a projectile that explodes or is recycled while the shells are still in the air. The shells go with it as they do today, because they are drawn as part of the projectile. The fade only shortens how long they linger when the projectile lives on.

A test should pin down several things. After `Deploy`, a later change to the body's velocity or rotation no longer affects where the shells move or how they are drawn. Shell speed drops by the drag factor each frame and never reverses for large `elapsed` values. Alpha is 1 up to an age of 1.0, 0.5 at 1.25, and the shells are skipped once the age reaches 1.5. Calling `ReCondition` and then `Deploy` again gives shells that start opaque, at the body's position and angle, with age zero. A second `Deploy` call still changes nothing, and exactly one rocket ring is spawned on the master.

@@ -2,9 +2,10 @@
  * A projectile that flies as a body wrapped in two shells until its controlling player presses A.
  * Deploying sends the shells spinning off to either side and, on the network master, launches a
  * ring of rockets from the projectile's position. Update watches for the press and then moves the
- * shells. Deploy does the one-time split and is also run by name on network shadows.
- * DrawProjectile draws the shells either attached to the body or at their own positions, and
- * ReCondition clears the deployed state so the projectile can be reused.
+ * shells as loose debris that slows down and ages. Deploy does the one-time split and is also run
+ * by name on network shadows. DrawProjectile draws the shells either attached to the body or at
+ * their own positions, fading them out at the end of their life, and ReCondition clears the
+ * deployed state so the projectile can be reused.
  */
 using System;
 using DreamscapeEngine;
@@ -21,10 +22,22 @@
     class DeathBlossomProjectile : HavocProjectile
     {
         /// <summary>
-        /// Speed each shell gets away from the body; the projectile's own velocity is added on top
-        /// each frame.
+        /// Speed each shell gets away from the body; the projectile's velocity at the moment of
+        /// deploying is added on top once.
         /// </summary>
         private const float C_COVER_EJECT_VELOCITY = 25f;
+        /// <summary>
+        /// Share of a loose shell's speed lost per second.
+        /// </summary>
+        private const float C_SHELL_DRAG = 1.5f;
+        /// <summary>
+        /// Seconds a shell lives after deploying; it is neither moved nor drawn after that.
+        /// </summary>
+        private const float C_SHELL_LIFETIME = 1.5f;
+        /// <summary>
+        /// The last seconds of a shell's life, over which it fades from opaque to invisible.
+        /// </summary>
+        private const float C_SHELL_FADE_TIME = 0.5f;
         /// <summary>
         /// Spin of each shell in radians per second, with opposite signs for the two shells.
         /// </summary>
@@ -42,6 +55,10 @@
         /// the flying ones.
         /// </summary>
         private bool IsDeployed;
+        /// <summary>
+        /// Seconds since Deploy, used to slow, fade and finally drop the shells.
+        /// </summary>
+        private float ShellAge;
 
         private DynamicSpriteSheet ProjectileSprites;
         
@@ -97,8 +114,8 @@
         }
 
         /// <summary>
-        /// A reused projectile starts closed again; the next Deploy sets the shell positions and
-        /// velocities afresh.
+        /// A reused projectile starts closed again; the next Deploy sets the shell positions,
+        /// velocities, angles and age afresh.
         /// </summary>
         public override void ReCondition(Player p)
         {
@@ -107,6 +124,9 @@
             this.IsDeployed = false;
             this.LeftShellRotation = 0;
             this.RightShellRotation = 0;
+            this.ShellAge = 0f;
+            this.LeftShellVelocity = Vector2.Zero;
+            this.RightShellVelocity = Vector2.Zero;
         }
 
         public override void Update(float elapsed)
@@ -120,16 +140,21 @@
                 this.ControllingPlayer.Input.ButtonA.VoidLastPress();
                 this.Deploy();
             }
-            else if (IsDeployed)
-            {
+            else if (IsDeployed && this.ShellAge < C_SHELL_LIFETIME)
+            {
+                this.ShellAge += elapsed;
+
                 //move shells
-                this.RightShellPosition.X += (RightShellVelocity.X * elapsed) + (base.LinearVelocity.X * elapsed);
-                // Each shell moves with its ejection velocity plus the body's velocity, so it
-                // drifts with the body while separating at C_COVER_EJECT_VELOCITY.
-                this.RightShellPosition.Y += (RightShellVelocity.Y * elapsed) + (base.LinearVelocity.Y * elapsed);
-
-                this.LeftShellPosition.X += (LeftShellVelocity.X * elapsed) + (base.LinearVelocity.X * elapsed);
-                this.LeftShellPosition.Y += (LeftShellVelocity.Y * elapsed) + (base.LinearVelocity.Y * elapsed);
+                // Each shell moves with its own velocity only. The body's velocity was added once
+                // in Deploy, so a later change of course by the body no longer drags the shells.
+                this.RightShellPosition += this.RightShellVelocity * elapsed;
+                this.LeftShellPosition += this.LeftShellVelocity * elapsed;
+
+                // Drag takes C_SHELL_DRAG of the speed away per second. The factor never drops
+                // below zero, so a very long frame stops a shell instead of reversing it.
+                float dragFactor = Math.Max(0f, 1f - C_SHELL_DRAG * elapsed);
+                this.RightShellVelocity *= dragFactor;
+                this.LeftShellVelocity *= dragFactor;
 
                 // At 1 radian per second, one second adds about 57 degrees of spin to each shell,
                 // in opposite directions.
@@ -149,13 +174,19 @@
             {
                 RightShellPosition = this.Position;
                 LeftShellPosition = this.Position;
+                // The shells start at the body's current angle and from here on spin on their own.
+                RightShellRotation = this.Rotation;
+                LeftShellRotation = this.Rotation;
+                ShellAge = 0f;
 
                 // The 25-unit vector along the direction of travel is turned by +1.57 and -1.57
                 // radians, about a quarter turn each way, so the shells leave at right angles to
                 // the flight path.
                 Vector2 launchDir = Vector2.Normalize(this.LinearVelocity) * C_COVER_EJECT_VELOCITY;
-                this.RightShellVelocity = DreamMath.Rotate(launchDir, 1.57f);
-                this.LeftShellVelocity = DreamMath.Rotate(launchDir, -1.57f);
+                // The body's velocity at this moment is added once, so each shell keeps the body's
+                // momentum and then goes its own way.
+                this.RightShellVelocity = DreamMath.Rotate(launchDir, 1.57f) + this.LinearVelocity;
+                this.LeftShellVelocity = DreamMath.Rotate(launchDir, -1.57f) + this.LinearVelocity;
 
                 this.IsDeployed = true;
                 this.ParentModule.SoundManager.PlayPositionalSound(DeploySoundEffect, this.Position, 0.75f, false);
@@ -181,7 +212,7 @@
 
         /// <summary>
         /// The body is drawn first. The shells then follow the body's rotation, or after deploying
-        /// they use their own positions with their spin added to it.
+        /// they use their own positions and angles and fade out, vanishing once their life is over.
         /// </summary>
         protected override void DrawProjectile()
         {
@@ -194,10 +225,15 @@
                 this.ParentModule.SpriteBatch.Draw(ProjectileSprites.Texture, this.Position, this.RightShellSource, Color.White, this.Rotation, RightShellOrigin, 1f, SpriteEffects.None, 0);
                 this.ParentModule.SpriteBatch.Draw(ProjectileSprites.Texture, this.Position, this.LeftShellSource, Color.White, this.Rotation, LeftShellOrigin, 1f, SpriteEffects.None, 0);
             }
-            else
-            {
-                this.ParentModule.SpriteBatch.Draw(ProjectileSprites.Texture, this.RightShellPosition, this.RightShellSource, Color.White, this.RightShellRotation + this.Rotation, RightShellOrigin, 1f, SpriteEffects.None, 0);
-                this.ParentModule.SpriteBatch.Draw(ProjectileSprites.Texture, this.LeftShellPosition, this.LeftShellSource, Color.White, this.LeftShellRotation + this.Rotation, LeftShellOrigin, 1f, SpriteEffects.None, 0);
+            else if (this.ShellAge < C_SHELL_LIFETIME)
+            {
+                // Opaque until the last C_SHELL_FADE_TIME seconds of the shells' life, then a
+                // linear fade to nothing.
+                float alpha = MathHelper.Clamp((C_SHELL_LIFETIME - this.ShellAge) / C_SHELL_FADE_TIME, 0f, 1f);
+                Color shellColor = new Color(1f, 1f, 1f, alpha);
+
+                this.ParentModule.SpriteBatch.Draw(ProjectileSprites.Texture, this.RightShellPosition, this.RightShellSource, shellColor, this.RightShellRotation, RightShellOrigin, 1f, SpriteEffects.None, 0);
+                this.ParentModule.SpriteBatch.Draw(ProjectileSprites.Texture, this.LeftShellPosition, this.LeftShellSource, shellColor, this.LeftShellRotation, LeftShellOrigin, 1f, SpriteEffects.None, 0);
             }
         }
     }
